The config file paths come in two sets, one for 32-bit and one for 64-bit Windows, but nothing here says which set fits the machine the code runs on. Every caller that opens the client, server or lane config has to work that out alone. The names invite a mistake too, because the 64Bit paths are the ones under Program Files (x86). Callers should be able to ask for each of the three config files and get the path for the current Windows, with the meaning of the two sets spelled out. All existing constants must keep their names and values.

The class offers each config path twice, with 32Bit or 64Bit in the constant's name, and leaves the choice to whoever reads it. The comment on the first group says where each set points, but not when to use which. That is the gap: the rule for choosing is a fact about these paths, yet it is absent from the place that owns them. Any code that needs a config file probably carries its own conditional, and two such conditionals can easily disagree.

The names make a wrong choice likely. The 64Bit paths lie under Program Files (x86), which is where 64-bit Windows puts 32-bit programs, while the 32Bit paths lie under plain Program Files. So the number in the name can only sensibly mean the edition of Windows, not the build of the service or of the calling process. A reader who takes it to mean the process would ask Environment.Is64BitProcess, and that goes wrong for a 32-bit application on a 64-bit machine, where the files are still under the (x86) folder. I want the comment to say this outright, and the choice to be made once, on Environment.Is64BitOperatingSystem.

I add three read-only static properties, ClientConfigLocation, ServerConfigLocation and LaneConfigLocation, each handing its pair of constants to a private SelectLocation helper. The helper holds the single condition, so the three files cannot drift apart. They have to be properties and not constants, since the answer depends on the machine at run time. That means they cannot serve as switch labels or attribute arguments, but a path to open is hardly ever used that way, and the constants remain for anyone who needs a compile-time value.

I considered probing the disk instead and returning whichever path exists. That would cope with an unusual install, but it would put file access behind something that reads like a constant, and it would still need a rule for when neither file is there. I also considered building the paths from Environment.GetFolderPath, which would follow a system drive other than C:. That would return strings that differ from the published constants, and callers may well compare against those. Choosing between the two existing values keeps the result predictable: it is always one of the constants already declared here.

Take the server config on 64-bit Windows, read by a 32-bit process. Under the present lines the caller holds two strings, one under C:\Program Files and one under C:\Program Files (x86), and has to pick. With a process check it picks the first, which is the wrong folder for that machine. Under the new lines ServerConfigLocation returns the (x86) path, because the operating system is 64-bit whatever the process is. On 32-bit Windows the same property returns the path under C:\Program Files.

A property says where the file is expected, not that it is there. If the service is not installed, the caller still receives a path and still has to deal with the missing file, exactly as with a constant. The constants themselves are untouched, so code that uses them keeps compiling and gets the same strings. The header comment does need mending, since it claims there is no logic, and the file now needs the System namespace for Environment. Callers that make the choice themselves can move over later; whether any of them tests the process instead of the system still has to be checked.

A test should pin that each property equals its own 64Bit constant when Environment.Is64BitOperatingSystem is true and its own 32Bit constant otherwise. Comparing all three matters, because the likeliest slip is a crossed pair, such as the lane property returning the server path. Running the same test in a 32-bit process on a 64-bit machine is the most valuable case, as it is the only one that separates the system check from a process check.

@@ -1,15 +1,20 @@
 /*
  * Holds fixed file paths, Windows service names, config setting keys, lane attribute names, a
  * gateway host and device model codes for the FreedomPay Freeway setup. These are plain string
- * constants with no logic, so callers compare against or look up these exact values.
+ * constants, so callers compare against or look up these exact values. The only logic here picks
+ * the config file paths that fit the Windows edition the code runs on.
  */
+using System;
+
 namespace Syrator.Hardware.PaymentDevice.FreedomPay.Constants
 {
 	public static class FreedomPayConfig
 	{
 		/// <summary>
 		/// These three paths sit under Program Files; the 64Bit constants below point at the same
-		/// three file names under Program Files (x86).
+		/// three file names under Program Files (x86). 32Bit and 64Bit name the edition of Windows,
+		/// not the build of the service or of the calling process. Use the ...ConfigLocation
+		/// properties below to get the path for the current machine.
 		/// </summary>
 		public const string FreewayClientConfig32BitLocation = "C:\\Program Files\\FreedomPay\\FreewayCommerceConnect\\FreeWayClientService.exe.config";
 		public const string FreewayServerConfig32BitLocation = "C:\\Program Files\\FreedomPay\\FreewayCommerceConnect\\FreeWayServerService.exe.config";
@@ -18,6 +23,30 @@
 		public const string FreewayClientConfig64BitLocation = "C:\\Program Files (x86)\\FreedomPay\\FreewayCommerceConnect\\FreeWayClientService.exe.config";
 		public const string FreewayServerConfig64BitLocation = "C:\\Program Files (x86)\\FreedomPay\\FreewayCommerceConnect\\FreeWayServerService.exe.config";
 		public const string FreewayLaneConfig64BitLocation = "C:\\Program Files (x86)\\FreedomPay\\FreewayCommerceConnect\\LaneConfig.xml";
+
+		/// <summary>
+		/// Path of the client service config file on the current edition of Windows.
+		/// </summary>
+		public static string ClientConfigLocation
+		{
+			get { return SelectLocation(FreewayClientConfig32BitLocation, FreewayClientConfig64BitLocation); }
+		}
+
+		/// <summary>
+		/// Path of the server service config file on the current edition of Windows.
+		/// </summary>
+		public static string ServerConfigLocation
+		{
+			get { return SelectLocation(FreewayServerConfig32BitLocation, FreewayServerConfig64BitLocation); }
+		}
+
+		/// <summary>
+		/// Path of the lane config file on the current edition of Windows.
+		/// </summary>
+		public static string LaneConfigLocation
+		{
+			get { return SelectLocation(FreewayLaneConfig32BitLocation, FreewayLaneConfig64BitLocation); }
+		}
 
 		// windows services
 		public const string FCCClient_ServiceName = "FCCClientSvc";
@@ -60,5 +89,14 @@
 		/// </summary>
 		public const string FreedomPay_SupportedDevice_Lane7000 = "L7000";
         public const string FreedomPay_SupportedDevice_Lane2500i = "L2500i";
+
+		/// <summary>
+		/// Asks for the bitness of the operating system, not of the process: a 32-bit process on
+		/// 64-bit Windows still finds the files under Program Files (x86).
+		/// </summary>
+		private static string SelectLocation(string location32Bit, string location64Bit)
+		{
+			return Environment.Is64BitOperatingSystem ? location64Bit : location32Bit;
+		}
 	}
 }
